When a certificate's issuer or subject name is malformed, parsing fails with the bare text "Invalid certificate data", whichever check rejected it. The message should keep that opening and add which name element and attribute is at fault and what is wrong, so bad certificates can be diagnosed.

ReadRDN walks the name in two nested loops and refuses it at three points: an element that is not a constructed SET, an attribute that is not a constructed SEQUENCE, and an attribute that lacks exactly two fields or whose first field is not a primitive OID. All three throw EElCertificateException with the same words, and the third folds two different faults into one condition. At each throw the code holds i, and for attributes j and the field count as well, yet none of that reaches whoever reads the error.

I put the detail in the exception message instead of a trace call, because the exception already travels to the caller and needs no listener configured. The existing text stays as the opening, followed by a colon and the specifics. Code that searches for that opening keeps matching; code comparing the whole message for equality would not, so callers probably deserve a quick check for that. I also need to check that no caller replaces the exception with its own generic one.

Take a name whose second SET holds an attribute with only one field. Today the message is "Invalid certificate data". Afterwards it is "Invalid certificate data: name element 1, attribute 0 has field count 1, expected 2". If that attribute has two fields but the first is not an OID, today's text is identical, while the new one ends in "attribute 0 does not start with a primitive OID". Positions are zero-based, matching the loop variables.

Splitting the combined condition has to keep the count test first, so that GetField(0) is still never reached on an empty attribute. What is accepted or rejected, and the exception type, do not change. The method receives only the sequence and the target list, so the message cannot say whether issuer or subject is being read. The header comment quotes the shared text for all three readers and needs a word about ReadRDN. Tests should pin one malformed name per check, with a nonzero element position in at least one, plus a well-formed name that still parses.

@@ -4,7 +4,8 @@
  * produce a Name SEQUENCE either from the parsed RDN lists or, when those are empty, from the
  * simple FNewIssuer/FNewSubject fields. ReadRDN, ReadDateTime and ReadSubjectPublicKeyInfo are the
  * parsing counterparts: they check tag types and throw EElCertificateException("Invalid
- * certificate data") on any mismatch. ReadSubjectPublicKeyInfo fills
+ * certificate data") on any mismatch; ReadRDN follows that text with the zero-based position of
+ * the offending name element and attribute and the reason. ReadSubjectPublicKeyInfo fills
  * FtbsCertificate.FSubjectPublicKeyInfo, FPublicKeyBlob and the PSS or OAEP parameter objects that
  * the PSSParams and OAEPParams properties return.
  */
@@ -607,21 +608,28 @@
 			int i, j, toFree, r;
 			for (i = 0; i <= Seq.Count - 1; i++)
 			{
-				// Each element of the Name must be a constructed SET (tag 49).
+				// Each element of the Name must be a constructed SET (tag 49). The positions in
+				// the messages below are zero-based.
 				if (!Seq.GetField(i).CheckType((byte)(49), true))
-					throw new EElCertificateException("Invalid certificate data");
+					throw new EElCertificateException("Invalid certificate data: name element " + i + " is not a constructed SET");
 
 				fld = Seq.GetField(i) as TElASN1ConstrainedTag;
 				for (j = 0; j <= fld.Count - 1; j++)
 				{
 					if (!fld.GetField(j).CheckType((byte)(48), true))
-						throw new EElCertificateException("Invalid certificate data");
+						throw new EElCertificateException("Invalid certificate data: name element " + i +
+							", attribute " + j + " is not a constructed SEQUENCE");
 
 					fld1 = fld.GetField(j) as TElASN1ConstrainedTag;
 					// Each attribute must be a SEQUENCE with exactly two fields, the first being a
-					// primitive OID (tag 6).
-					if (fld1.Count != 2 || !fld1.GetField(0).CheckType((byte)(6), false))
-						throw new EElCertificateException("Invalid certificate data");
+					// primitive OID (tag 6). The count is checked first, so field 0 is known to
+					// exist when its type is tested.
+					if (fld1.Count != 2)
+						throw new EElCertificateException("Invalid certificate data: name element " + i +
+							", attribute " + j + " has field count " + fld1.Count + ", expected 2");
+					if (!fld1.GetField(0).CheckType((byte)(6), false))
+						throw new EElCertificateException("Invalid certificate data: name element " + i +
+							", attribute " + j + " does not start with a primitive OID");
 
 					s = (fld1.GetField(0) as TElASN1SimpleTag).Content;
 					// A primitive value is stored as its content bytes together with its own tag
